The weekly activity list is only right the first time it is opened. Its rows are filled once, so on a later opening, or when an activity starts while the list is on screen, they can still reflect an earlier time. The scrolling also stops short: in a long list the current activity ends up just below the visible area.

Every opening should show rows for the current server time, with the current activity in the middle of the list where its ends allow, even if the player had scrolled elsewhere. While the list stays open, rows should follow the time without moving the player's scroll position.

The view has two faults that add up to one complaint: it does not show what is on now. One is about when the rows are filled, the other about where the list is scrolled. I want to solve them together, because both rest on the same question, namely which record is current at the present server time.

The filling fault comes from isInited. updateInfos returns at once when the flag is set, and apart from the field's initial value only Clear sets it back to false. HandleAfterOpenView does call updateInfos on each opening, but after the first one the call does nothing. The rows keep whatever they were given then, and the grid is not repositioned by that path either, so setPos is not asked to find the current row again.

There is a second layer to that. WeekItem.dt is reset to DateTime.MinValue only in Init. The comment there says it is shared by every WeekItem and is reset before any row is filled, so it is probably a time the rows remember between them. Dropping the guard alone could therefore refill rows against the old remembered time. The reset has to happen ahead of every fill, so I move it out of Init and into the filling itself.

The scrolling fault is plain arithmetic. setPos takes matchIndex * itemHeight, which is the top edge of the matching row, and moves by that minus the panel height. That puts the row's top edge exactly on the panel's bottom edge. With a cell height of 50, a panel height of 300 and matchIndex 8, the top edge is 400 and the list moves by 100. The panel then covers 100 to 400, while the row covers 400 to 450, so the player sees everything up to the current activity but not the activity itself.

The early return has the same flaw at its limit. For matchIndex 6 moveHeight is 300, which is not greater than the panel height, so nothing moves, and the row at 300 to 350 stays out of sight. Adding one row height to the sum would repair both cases, but it would leave the current activity on the very last visible line with nothing of what follows. Centring it shows what has just been and what comes next, which is what a timetable is for.

So the target becomes index * itemHeight - (panelHeight - itemHeight) / 2, clamped between 0 and height - panelHeight. For index 8 in a list of 12 rows that is 400 - 125 = 275. The panel covers 275 to 575 and the row sits in its middle. For index 11 the raw value is 425 and the clamp gives 300, the end of the list, so no empty space opens under the last row. For index 1 the raw value is negative and the clamp gives 0. Index 5, which does not move today, now goes to 125, and that is intended.

MoveRelative is a relative move, and that matters once the list is positioned more than once. Today each run of setPos adds its amount to wherever the list already is, so two runs with matchIndex 8 would move it by 200. If I simply repositioned on every opening, the list would creep further each time, and a player's own dragging would be added on top. I therefore remember the scroll view's local y in Init as startY and subtract the distance already scrolled from the target. A second run then moves by zero, and a run after a drag of 40 moves by 235 to reach 275.

I considered resetting the scroll view to its top and then moving down from there. That would depend on how its content pivot is configured, which this class does not control. Measuring against the starting position needs no such assumption beyond the one the present sum already makes, that the unscrolled list starts at its first row.

For the current row I pull the search into getCurrentIndex, since setPos is no longer its only user. Walking from the end and returning the first record whose time is at or before now gives the same row as the present forward search, because the records are assumed sorted by time. It also works with an int, so the limit of the byte counter goes away. When no activity of the day has started it returns -1 instead of 0. Scrolling does not care, as both clamp to the top, but the watcher needs to tell "nothing yet" from "the first one has begun".

To keep up while the view is open, something has to look at the clock. The grid is already a Unity component, so it can run a coroutine, and a one-second check is cheap against a list of this kind. watchTime compares the current index and date with those the rows were last filled for, and refills only when one of them differs. Take records at 43200, 50400 and 64800 seconds. If the view opens at 13:50, which is 49800, the index is 0. At 14:00:03 the value is 50403, the index becomes 1 and the rows are refilled. Under the present lines nothing happens at that moment.

The date is compared as well as the index because the two can move independently. Around midnight the index usually drops from the last record to -1, but a list with a single record at time 0 keeps index 0 across the day change. A weekly table should still notice that the day is a different one.

Refilling while the view is open must not scroll. A player may be reading tomorrow's entries when an activity starts, and pulling the list away would be annoying. That is why the filling moves into fillRows, and updateInfos becomes the fill followed by Reposition. Opening goes through updateInfos and so lands on the current row, while the watcher calls fillRows alone.

The watcher must not pile up. Deactivating the grid's object stops its coroutines, but I do not want to rely on that being how the view is hidden, so HandleAfterOpenView stops any running one before starting the next. Clear stops it too, with a check for a grid that has not been found yet, since Clear may run before Init. Starting a coroutine needs an active object, which is probably the case by the time HandleAfterOpenView runs. That is worth confirming in the client, as is that WeekItem.SetInfo may be called repeatedly on the same row.

A test should pin down the index for a time before the first record, exactly on a record's time, and after the last one, and for two records sharing a time, where the later one is expected. For positions it should check 275 and 300 for indices 8 and 11 in the 12-row example, and that a second reposition leaves the offset unchanged. In the running client I would open the list, drag it, let an activity begin and see the rows change with the scroll position kept, then reopen it and see the current row in the middle.

@@ -3,10 +3,13 @@
  * the current server time. Init loads the activity records, wraps the template row as the first
  * WeekItem and hooks setPos to the grid's reposition callback. On open, updateInfos fills one row
  * per record, cloning the template as needed and hiding spare rows, then repositions the grid,
- * which in turn calls setPos. Item is a smaller row helper that sets a background, a coloured
- * label and a click that opens an activity tip.
+ * which in turn calls setPos. While the view stays open, watchTime refills the rows whenever
+ * another activity becomes the current one or the day changes, without scrolling. Item is a
+ * smaller row helper that sets a background, a coloured label and a click that opens an activity
+ * tip.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.game.data;
 using UnityEngine;
@@ -34,9 +37,22 @@
         private UIScrollView svItems;
         private GameObject goTemplate;
         /// <summary>
-        /// Guards updateInfos so rows are filled once; Clear resets it together with the row list.
-        /// </summary>
-        private bool isInited = false;
+        /// Index returned by getCurrentIndex when no activity of the day has started yet.
+        /// </summary>
+        private const int NoneStarted = -1;
+        /// <summary>
+        /// Seconds between two looks at the server time while the view is open.
+        /// </summary>
+        private const float CheckInterval = 1f;
+        /// <summary>
+        /// Local y of the scroll view before any scrolling; setPos measures the offset from it.
+        /// </summary>
+        private float startY;
+        /// <summary>
+        /// The current row and the day the rows were last filled for, compared in watchTime.
+        /// </summary>
+        private int shownIndex = NoneStarted;
+        private DateTime shownDay = DateTime.MinValue;
 
         protected override void Init()
         {
@@ -47,18 +63,17 @@
             var item = new WeekItem();
             item.Init(goTemplate);
             listWeekItems.Add(item);
-            // Resets the static dt that is shared by every WeekItem before any row is filled.
-            WeekItem.dt = DateTime.MinValue;
-
             gridItems = FindInChild<UIGrid>("items/Grid");
             svItems = FindInChild<UIScrollView>("items");
+            startY = svItems.transform.localPosition.y;
             // setPos runs after each Reposition, including the one at the end of updateInfos.
             gridItems.onReposition = setPos;
         }
 
         /// <summary>
-        /// Runs after each grid reposition. Rows are assumed sorted by time, in seconds since
-        /// midnight.
+        /// Runs after each grid reposition and brings the current row to the middle of the panel,
+        /// or as near to it as the ends of the list allow. Running it again, or after the player
+        /// has dragged the list, leads to the same place.
         /// </summary>
         void setPos()
         {
@@ -72,64 +87,86 @@
             if (height <= panelHeight)
                 return;
 
-            int count = listVos.Count;
-            byte matchIndex = 0;
-            // Finds the last row whose time is at or before now. If none qualifies, matchIndex stays
-            // 0. A byte index limits this to 255 rows.
-            for (byte i = 0; i < count; i++)
-            {
-                SysWeekActivityVo vo = listVos[i];
-                // Seconds since midnight of the server time, e.g. 14:30:05 gives 50400 + 1800 + 5
-                // = 52205, compared against each record's time.
-                var dt = TimeUtil.GetTime(ServerTime.Instance.Timestamp);
-                int secs = dt.Hour * 3600 + dt.Minute * 60 + dt.Second;
-                if (vo.time > secs)
-                {
-                    continue;
-                }
-                if (i == (count - 1))
-                {
-                    matchIndex = i;
-                }
-                else
-                {
-                    SysWeekActivityVo vo2 = listVos[i + 1];
-                    if (vo2.time > secs)
-                    {
-                        matchIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            // Example: cellHeight 50, panel height 300, matchIndex 8 gives 400, so the list moves
-            // by 100; a match whose offset is within the panel height leaves the scroll where it
-            // is.
-            float moveHeight = matchIndex * itemHeight;
-            if (moveHeight <= panelHeight)
-                return;
-
-            Vector2 v = new Vector2(0, moveHeight - panelHeight);
+            // Example: cellHeight 50, panel height 300, 12 rows. Row 8 gives 400 - 125 = 275, which
+            // centres it; row 11 gives 425, cut to 300, the end of the list. NoneStarted gives a
+            // negative value, cut to 0, the top.
+            int index = getCurrentIndex(getServerTime());
+            float target = Mathf.Clamp(index * itemHeight - (panelHeight - itemHeight) / 2, 0, height - panelHeight);
+
+            // MoveRelative adds to the present offset, so what is already scrolled is taken off.
+            float scrolled = svItems.transform.localPosition.y - startY;
+            Vector2 v = new Vector2(0, target - scrolled);
             svItems.MoveRelative(v);
         }
 
+        DateTime getServerTime()
+        {
+            return TimeUtil.GetTime(ServerTime.Instance.Timestamp);
+        }
+
+        /// <summary>
+        /// Returns the last row whose time is at or before now, or NoneStarted. Rows are assumed
+        /// sorted by time, in seconds since midnight.
+        /// </summary>
+        int getCurrentIndex(DateTime now)
+        {
+            // E.g. 14:30:05 gives 50400 + 1800 + 5 = 52205.
+            int secs = now.Hour * 3600 + now.Minute * 60 + now.Second;
+            for (int i = listVos.Count - 1; i >= 0; i--)
+            {
+                if (listVos[i].time <= secs)
+                    return i;
+            }
+            return NoneStarted;
+        }
+
         protected override void HandleAfterOpenView()
         {
             updateInfos();
+            // A watcher left over from an earlier opening is stopped, so only one ever runs.
+            gridItems.StopAllCoroutines();
+            gridItems.StartCoroutine(watchTime());
+        }
+
+        /// <summary>
+        /// Refills the rows when the current activity or the day changes while the view is open.
+        /// The grid is not repositioned, so the player's scroll position is kept.
+        /// </summary>
+        IEnumerator watchTime()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(CheckInterval);
+                DateTime now = getServerTime();
+                if (getCurrentIndex(now) != shownIndex || now.Date != shownDay)
+                    fillRows();
+            }
         }
 
         public override void Clear()
         {
+            // Clear may come before Init has found the grid.
+            if (gridItems != null)
+                gridItems.StopAllCoroutines();
             base.Clear();
-            isInited = false;
             listWeekItems.Clear();
         }
 
         void updateInfos()
         {
-            if (isInited)
-                return;
-            isInited = true;
+            fillRows();
+            // Triggers onReposition, so setPos scrolls only after the layout is updated.
+            gridItems.Reposition();
+        }
+
+        /// <summary>
+        /// Fills every row for the current server time; may be called any number of times.
+        /// </summary>
+        void fillRows()
+        {
+            DateTime now = getServerTime();
+            // Resets the static dt that is shared by every WeekItem before any row is filled.
+            WeekItem.dt = DateTime.MinValue;
 
             int listCount = listVos.Count;
             int itemCount = listWeekItems.Count;
@@ -162,8 +199,9 @@
                 }
             }
 
-            // Triggers onReposition, so setPos scrolls only after the layout is updated.
-            gridItems.Reposition();
+            // What the rows now stand for, so that watchTime can tell when they are out of date.
+            shownIndex = getCurrentIndex(now);
+            shownDay = now.Date;
         }
 
         /// <summary>
